A newly created goal reports code 0 for level, status, period type, priority and value type, but the matching name for each reads null until that code is assigned explicitly. A goal left at its defaults therefore looks different from one whose codes were set to 0. A new goal should report the names that belong to its default codes, while names and codes assigned later keep working as now.

The constructor body is empty, so a new object holds only what the field initializers give it. For the code bytes that is a real value: goalgoalostatus, for instance, is initialised to 0. The name fields, such as goalgoalstatusname and goallevelname, have no initializer, and the comment above them says they are filled only when their code setters run. Nothing runs those setters during construction, so code and name contradict each other from the start, and the comment records this as a known oddity.

With new GoalDTO() today, GoalGoalOStatus reads 0 and GoalGoalStatusName reads null. If a caller then assigns 0 to GoalGoalOStatus, the code is unchanged but the name appears. So the same code value gives two different names depending on whether somebody bothered to assign it. Once the constructor passes the defaults through the setters, the first read already gives the text that the assignment of 0 gives, and the explicit assignment makes no further difference.

I want the constructor to do this by assigning each of the five code properties the value of its own backing field. Field initializers run before the body, so the defaults are already in place, and the name follows whatever default is declared there. Writing name literals into the initializers would copy enum text into this class and could drift from it. Computing the name in the getter whenever the field is null would be worse: a caller who deliberately assigns null to a name would get text back instead, and today that null sticks.

Later assignments are unaffected, because the constructor finishes before any object initializer or loading code runs. If a caller creates a goal and sets GoalGoalStatusName to "Open", it reads "Open" before and after the change. What does differ is a caller that treats a null name as a sign that the code was never set; that still has to be checked, since such a test stops matching on a fresh object. I also expect the setters to use plain enum conversion, so a code of 0 with no enum member probably reads "0", exactly as an explicit assignment of 0 does. Each construction now costs five such conversions, which should be small next to loading a record.

Three comments become false and need to follow: the one calling the constructor empty, the one saying the names start null, and the one on parentgoalids claiming that only the two multiple-id strings are non-null on a new object. parentgoalids itself keeps starting null. A test should compare each of the five names on a fresh object with the name on a second object whose code was explicitly set to 0, rather than hard-coding texts. It should also pin that a name assigned directly after construction, null included, is returned as given, and that ParentGoalIds is still null on a new object.

@@ -17,10 +17,19 @@
     public class GoalDTO
     {
         /// <summary>
-        /// Empty; all defaults come from the field initializers, which run before this body.
+        /// Takes its defaults from the field initializers, which run before this body, and then
+        /// passes the five default codes through their setters so that each matching name is
+        /// filled as well.
         /// </summary>
         public GoalDTO()
         {
+            // Each code keeps its initial value; assigning it through the property is what derives
+            // the name, so a new object reads the same as one whose codes were set explicitly.
+            GoalForLevel = goalforlevel;
+            GoalGoalOStatus = goalgoalostatus;
+            GoalForPeriodType = goalforperiodtype;
+            GoalPriority = goalpriority;
+            GoalValueType = goalvaluetype;
         }
         /// <summary>
         /// GoalId, EmployeeId and KRAId start at 0, whereas the other linked ids below start at -1.
@@ -41,8 +50,9 @@
         /// </summary>
         private byte goalgoalostatus = 0;
         /// <summary>
-        /// The five name fields start null and are filled only when their code setters run. A new
-        /// object therefore reports null names even though each code byte is 0.
+        /// The five name fields have no initializer of their own; they are filled when their code
+        /// setters run. The constructor runs those setters once, so a new object already reports
+        /// the names that belong to its default codes.
         /// </summary>
         private string goalgoalstatusname;
         private string goallevelname;
@@ -83,8 +93,9 @@
         private double goalvalue = 0;
         private double goalachievedvalue = 0;
         /// <summary>
-        /// Starts null, while the two multiple-id strings further down start as empty strings, so
-        /// only those two are non-null on a new object.
+        /// Starts null, while the two multiple-id strings further down start as empty strings.
+        /// Apart from those two, only the five names derived from codes are non-null strings on a
+        /// new object.
         /// </summary>
         private string parentgoalids;
         private int taskid = -1;
